Every way of creating a new `basepeerlesskey` repeats the same setup: the hue, the blessed loot type, the idle state, an empty party, the creation date, the choice of decay time and the start of the expiry timer. The three copies already differ in order and style, and a change to the decay rule has to be made three times or the keys drift apart. Please have that common setup stated once. Keys must come out exactly as they do today, with the same appearance, limits and decay times, and the constructor signatures must not change.

The three constructors that build a fresh key each finish with the same work. They create an empty `m_party`, stamp `m_createdate` with the current time, pick `m_decaytime` from `ismainkey`, and start an `ExpireTimer`. Further up, each one also sets `Hue` to 1150, sets `m_active` to false and makes the key blessed. None of that depends on which constructor is running, apart from the values of `ismainkey` and `m_maxkilltime` that feed the decay rule.

The cost lies mostly in that decay rule. Ten minutes for a main key and twice the kill time for any other key is a decision about how the item behaves, yet it is spelled out three times, down to the same trailing comment. Someone who adjusts it in one constructor and misses another gets keys whose lifetime depends on how they were made, and nothing in the code would point that out. The copies are already uneven: one writes `LootType = LootType.Blessed` where the others write `this.LootType`, and `m_active` is cleared at a different point in each body.

I want one private method, `InitNewKey`, that does all of this, with each constructor calling it as its last statement. What remains in a constructor is then what really distinguishes it: the copying one takes its identity, places and limits from `pkey`, the two-string one sets only a fresh id, the names and default limits, and the long one also fills in the locations and marks the key as a main key.

The obvious alternative is constructor chaining, with the two-string form delegating to the long one. That does not fit, because the long form sets `m_ismainkey` to true, while the two-string form leaves it false and gets the longer decay as a result. Chaining would need an extra parameter or a correction afterwards, and the correction would come after the decay time had been chosen. The copying constructor would not fit either, since it takes its id from `pkey` instead of calling `GenID`. A plain method called at the end avoids both problems.

Position matters, so the call has to come last. The method reads `m_ismainkey` and `m_maxkilltime`, and both must hold their final values by then. In the copying constructor the present test reads the parameter `ismainkey`, which hides the property of the same name. The field is assigned from that parameter earlier in the body, so reading the field gives the same answer. I state the ordering requirement in the method's summary, because it is the one way a future constructor could misuse it.

Take a key copied with `ismainkey` true, which is how the key bag makes its keys. Today the parameter is true, the first branch runs and `m_decaytime` becomes 10 minutes. With the shared method, `m_ismainkey` has just been set to true, the same branch runs and the result is again 10 minutes. Now copy with false from a key whose `maxkilltime` is 3 hours. The present lines add 3 hours to itself and give 6, and the shared method does the same sum on the same field and also gives 6.

The two-string constructor is the case most easily broken by tidying. It never assigns `m_ismainkey`, so the value is false, and with its 2-hour default kill time the key gets a 4-hour decay both before and after. The existing comment explaining this stays beside the call, since the reason still belongs to that constructor. I leave the default kill and loot limits where they are. Only two of the three constructors use them, and pulling them into the shared method would overwrite the limits that the copying constructor takes from `pkey`.

The one thing that shifts is order within a constructor. The hue is now set after the names and locations instead of before them, and the loot type is now set after the default limits instead of before them in the two constructors that use those. Those assignments do not read each other here, so the finished key should be the same. The `Hue` and `LootType` setters belong to the base item class and probably do no more than mark the item for an update, which is harmless on a key that has not yet been placed anywhere. The timer still starts last, after the creation date and decay time are in place.

Nothing changes for callers. The signatures and the `Constructable` attributes stay as they are, and the new method is private, so subclasses such as `JormundgandKey` neither see it nor have to call it. A key loaded from a save must not go through it, because that would replace the saved creation date and party with fresh ones. I therefore word the summary to cover only constructors that make a new key.

Tests should pin the decay time for each route: 10 minutes for the long constructor and for a copy made as a main key, 4 hours for the two-string form, and twice the source's kill time for a copy that is not a main key. An existing test already expects 10 minutes from one of these routes. It is also worth asserting that each new key is idle, blessed, has hue 1150 and reports a `partycount` of zero, so that a later constructor that forgets the shared call is caught at once.

@@ -325,8 +325,6 @@
     public basepeerlesskey(basepeerlesskey pkey, bool ismainkey)
       : base(0x100E)
     {
-      Hue = 1150;
-      this.m_active = false;
       this.m_keyid = pkey.keyid;
       this.m_bossname = pkey.bossname;
       this.m_bosstype = pkey.bosstype;
@@ -337,17 +335,8 @@
       this.m_maxkilltime = pkey.maxkilltime;
       this.m_maxloottime = pkey.maxloottime;
       this.m_ismainkey = ismainkey;
-      this.LootType = LootType.Blessed;
-
-      m_party = new List<Mobile>();
-      m_createdate = DateTime.Now;
-
-      if (ismainkey)
-        m_decaytime = TimeSpan.FromMinutes(10);
-      else
-        m_decaytime = this.m_maxkilltime + this.m_maxkilltime;//decay after 2x the maxkilltime
-
-      new ExpireTimer(this).Start();
+
+      InitNewKey();
     }
 
 
@@ -360,23 +349,13 @@
       : base(0x100E)
     {
       GenID();
-      Hue = 1150;
       this.m_bossname = bossname;
       this.m_bosstype = bosstype;
-      this.m_active = false;
-      this.LootType = LootType.Blessed;
       m_maxkilltime = new TimeSpan(2, 0, 0); //Default spawn time limit, 2 hours
       m_maxloottime = new TimeSpan(0, 10, 0); //Default loot time, 10 minutes
-      m_party = new List<Mobile>();
-      m_createdate = DateTime.Now;
 
       // ismainkey is still false here, so this key decays after twice the default kill time.
-      if (ismainkey)
-        m_decaytime = TimeSpan.FromMinutes(10);
-      else
-        m_decaytime = this.m_maxkilltime + this.m_maxkilltime;//decay after 2x the maxkilltime
-
-      new ExpireTimer(this).Start();
+      InitNewKey();
     }
 
     /// <summary>
@@ -388,29 +367,18 @@
       : base(0x100E)
     {
       GenID();
-      Hue = 1150;
       this.m_bossname = bossname;
       this.m_bosstype = bosstype;
       this.m_spawnmap = spawnmap;
       this.m_bosslocation = bosslocation;
       this.m_teleportlocation = teleportlocation;
       this.m_peerlessroom = peerlessroom;
-      this.m_active = false;
       this.m_ismainkey = true;
       this.m_isreusable = false;
-      LootType = LootType.Blessed;
       m_maxkilltime = new TimeSpan(2, 0, 0); //Default spawn time limit, 2 hours
       m_maxloottime = new TimeSpan(0, 10, 0); //Default loot time, 10 minutes
 
-      m_party = new List<Mobile>();
-      m_createdate = DateTime.Now;
-
-      if (ismainkey)
-        m_decaytime = TimeSpan.FromMinutes(10);
-      else
-        m_decaytime = this.m_maxkilltime + this.m_maxkilltime;//decay after 2x the maxkilltime
-
-      new ExpireTimer(this).Start();
+      InitNewKey();
     }
 
     // Deserialization
@@ -425,6 +393,27 @@
     private void GenID()
     {
       this.m_keyid = Utility.RandomDouble();
+    }
+
+    /// <summary>
+    /// Setup shared by every constructor that makes a new key. Call it last: the decay time is 10
+    /// minutes for a main key and twice maxkilltime for any other, so both must already be set.
+    /// </summary>
+    private void InitNewKey()
+    {
+      this.Hue = 1150;
+      this.m_active = false;
+      this.LootType = LootType.Blessed;
+
+      this.m_party = new List<Mobile>();
+      this.m_createdate = DateTime.Now;
+
+      if (this.m_ismainkey)
+        this.m_decaytime = TimeSpan.FromMinutes(10);
+      else
+        this.m_decaytime = this.m_maxkilltime + this.m_maxkilltime;//decay after 2x the maxkilltime
+
+      new ExpireTimer(this).Start();
     }
 
     /// <summary>
